A POCSAG description can be filed under an address such as 1234168*, where the star takes the place of the function letter. The class accepts that form as valid but offers no way to use it. Nothing here says whether such an entry applies to a received 1234168c, or which star address belongs to 1234168c when looking one up. Every caller has to cut up the string itself and may get it wrong. We want the address description to answer both questions. What counts as a valid address, and every existing result, must stay the same.

The star is a legal function in this class: the validity check lets the character at index 7 through if it is '*' or lies between 'a' and 'd'. That is all the class says about it. The star is simply a fifth permitted character, and no line gives it a meaning beyond that, although an entry that names no particular function is only useful if it can be applied to addresses that do name one.

Take an entry stored as 1234168* and a received address 1234168c. Under the present lines both strings pass the validity check, and GetFormattedAddress hands each back unchanged. A caller who compares them gets a mismatch, because the last characters differ. To do better, the caller has to know that the number takes up seven characters, that the function sits at index 7, and that '*' is special. Those facts are only literals inside a method body today.

Callers do care about this. Parts of the program keep these descriptions in stores under several keys, one of them apparently for an address without its function, and build descriptions from plain address strings. They probably each have their own idea of how a star entry relates to a lettered one. I don't intend to touch them, but the rule belongs next to the check that admits the star in the first place.

Two questions need an answer, and they suit different callers. Someone holding an entry and an address wants a yes or no, which IsAddressCovered gives. Someone holding a dictionary wants a key to try after the exact one has failed, and GetWildcardAddress supplies that. IsWildcardAddress is the small third piece, for code that only needs to know which sort of entry it has, for instance to show it differently.

I make all three static and let them work on strings, like GetFormattedAddress and IsAddressValid. An instance method on the description would read nicely, but much of the code deals with an address before any description exists, and building an object merely to ask a question about its address is wasteful. Static methods also leave the object's state and its serialized form alone.

The direction of the cover test matters, so the parameters are named entryAddress and address. With 1234168* as the entry and 1234168c as the address the result is true. Swapped, it is false: an entry for function c says nothing about the other three functions, so it cannot stand for all of them. An entry 1234168a covers 1234168a and nothing else. A star entry covers the same star address too, which keeps the rule that every valid address covers itself.

For bad input I follow the split that already exists. The two tests return false when an address is not valid, just as IsAddressValid does, so they are safe to call on text someone is still typing. GetWildcardAddress has no sensible value to return for 1234168x, so it throws BosMonArgumentException, the same as GetFormattedAddress. Because each method runs the validity check first, the length is known to be right before index 7 is read.

The seven digits are compared with string.CompareOrdinal over the first seven characters. Parsing both into integers would work as well, but it brings in a conversion that can fail and gains nothing, since both parts have the same fixed length and leading zeros are part of the text. An ordinal comparison also keeps culture rules out of what is really an identifier. The function is compared exactly as well, in line with the check that only takes lower case.

The literals 7 and '*' would now turn up in several methods, so I give them names beside ADDRESS_LEN: NUMBER_LEN and WILDCARD_FUNCTION. The validity check uses them too, which keeps the definition of the format in one place. Its outcome does not move: the same index is read, the same characters are let through, and the same seven characters go to Converter.IsNumber. So 1234168a and 1234168* still pass, while 1234168e and 1234168A still fail.

The documentation needs a few words as well. The constructor comment gives only 1234168a as an example, so a reader would not learn that a star address may be passed or what it means. I mention the star form in the class summary and at both constructors. The message texts and exceptions for invalid addresses are not part of this, and I leave them alone.

A test should pin the asymmetry first: 1234168* covers 1234168a, 1234168d and itself, while 1234168a covers neither 1234168b nor 1234168*. Next comes a differing number, where 1234168* must not cover 1234169a. GetWildcardAddress should turn 1234168a into 1234168*, return 1234168* unchanged and throw for 1234168x. Both tests should give false for null, an empty string and an upper-case function. A few validity cases either side of 'a' and 'd' would confirm that naming the literals has altered nothing.

@@ -5,7 +5,8 @@
 namespace BosMon.Data.Descriptions
 {
     /// <summary>
-    /// POCSAG address description.
+    /// POCSAG address description. An address with the function '*', eg 1234168*,
+    /// stands for all functions of its number.
     /// </summary>
     public sealed class PocsagAddressDescription : DescriptionWithLocation<PocsagAddressDescription>
     {
@@ -15,15 +16,25 @@
         public const int ADDRESS_LEN = 8;
 
         /// <summary>
+        /// Specifies the length of the number in front of the function.
+        /// </summary>
+        public const int NUMBER_LEN = 7;
+
+        /// <summary>
+        /// Specifies the function that stands for all functions of a number.
+        /// </summary>
+        public const char WILDCARD_FUNCTION = '*';
+
+        /// <summary>
         /// Initialize description with given POCSAG address.
         /// </summary>
-        /// <param name="address">POCSAG address, eg 1234168a</param>
+        /// <param name="address">POCSAG address, eg 1234168a, or 1234168* for all functions</param>
         public PocsagAddressDescription(string address) : this(address, null, null, null) { }
 
         /// <summary>
         /// Initialize description with given values. 
         /// </summary>
-        /// <param name="address">POCSAG address.</param>
+        /// <param name="address">POCSAG address, eg 1234168a, or 1234168* for all functions.</param>
         /// <param name="location">Location.</param>
         /// <param name="shortDescr">Short description, null results in an empty string.</param>
         /// <param name="longDescr">Long description, null results in an empty string.</param>
@@ -47,6 +58,20 @@
         }
 
         /// <summary>
+        /// Gets the address that stands for all functions of the number in the given address.
+        /// </summary>
+        /// <param name="address">POCSAG address, eg 1234168a</param>
+        /// <returns>Returns the address with the wildcard function, eg 1234168*</returns>
+        /// <exception cref="BosMonArgumentException">Address is invalid.</exception>
+        public static string GetWildcardAddress(string address)
+        {
+            if (!IsAddressValid(address))
+                throw new BosMonArgumentException();
+
+            return address.Substring(0, NUMBER_LEN) + WILDCARD_FUNCTION;
+        }
+
+        /// <summary>
         /// Tests whether the given text is a valid POCSAG address.
         /// </summary>
         /// <param name="address">Text to test.</param>
@@ -60,11 +85,40 @@
                 return false;
 
             // The eighth character is the function: 'a' to 'd' or '*', lower case only.
-            if (address[7] != '*' && (address[7] < 'a' || address[7] > 'd'))
+            char function = address[NUMBER_LEN];
+            if (function != WILDCARD_FUNCTION && (function < 'a' || function > 'd'))
                 return false;
 
             // The first seven characters must be a number, e.g. "1234168a" passes.
-            return Converter.IsNumber(address.Substring(0, 7));
+            return Converter.IsNumber(address.Substring(0, NUMBER_LEN));
+        }
+
+        /// <summary>
+        /// Tests whether the given text is a valid POCSAG address that stands for all functions.
+        /// </summary>
+        /// <param name="address">Text to test.</param>
+        /// <returns>True if valid and the function is '*', otherwise false.</returns>
+        public static bool IsWildcardAddress(string address)
+        {
+            return IsAddressValid(address) && address[NUMBER_LEN] == WILDCARD_FUNCTION;
+        }
+
+        /// <summary>
+        /// Tests whether an entry applies to a POCSAG address, eg 1234168* applies to 1234168c.
+        /// </summary>
+        /// <param name="entryAddress">POCSAG address of the entry.</param>
+        /// <param name="address">POCSAG address to look at.</param>
+        /// <returns>True if the entry applies, false if not or if one address is invalid.</returns>
+        public static bool IsAddressCovered(string entryAddress, string address)
+        {
+            if (!IsAddressValid(entryAddress) || !IsAddressValid(address))
+                return false;
+
+            if (string.CompareOrdinal(entryAddress, 0, address, 0, NUMBER_LEN) != 0)
+                return false;
+
+            // A single function covers only itself, never the wildcard.
+            return IsWildcardAddress(entryAddress) || entryAddress[NUMBER_LEN] == address[NUMBER_LEN];
         }
 
         /// <summary>
